When a binary expression is set to evaluate both sides, operators other than AND and OR evaluate each operand twice, and the result comes from the second pass. A function call inside a comparison, sum or XOR therefore runs twice in one evaluation, which can give a wrong result if the function keeps state. Each operand should be evaluated at most once, with AND/OR short-circuiting unchanged.

`BinaryExpr.Eval` starts by branching on `EvaluateBoth`. When the flag is set, it evaluates `Left` and `Right` into `l0` and `r0`, but it uses those values only if `Op` is AND or OR. For every other operator they are discarded, and control falls through to the line that evaluates both sides again into `l` and `r`. The doc comment describes the flag purely in terms of AND/OR, so the effect on the remaining operators looks like an oversight.

For a constant the second evaluation only wastes time, but the doc comment itself says that operands may contain calls and probes. Take `EvaluateBoth` set, `Op` equal to ">", a constant 0 on the right, and on the left a call that returns 1 the first time and 0 the next, as an edge detector might. Today `l0` is 1 and is thrown away, the second call gives `l` = 0, and 0 > 0 returns 0. With a single evaluation `l` is 1, the comparison returns 1, and the function advances its state once. Nesting makes it worse: with three flagged comparisons inside each other, the innermost operands are evaluated eight times. Whether the flag is ever set on such operators today still has to be checked where the trees are built, but the node should be correct for any `Op` it accepts.

The smallest repair would be to move the AND/OR test in front of the evaluation in the `EvaluateBoth` branch. That would still leave four places that evaluate `Left`, and the same mistake could easily return. I prefer one evaluation of `Left`, then the two short-circuit exits, then one evaluation of `Right`. The flag then controls only whether those exits apply, which is what its name says. AND and OR can join XOR in the switch, because all three already pass `Op` and both operand values to `Bits`.

The short-circuit conditions have to stay exactly as they are. With the flag clear, AND returns 0 when the left side equals 0, and OR returns 1 only when the left side equals 1. A left value of 2 in an OR must still evaluate the right side and go through `Bits`. Left is still evaluated before right, and division by zero still throws the same message after both sides have been evaluated. The comment saying that AND and OR have already returned becomes false and has to go, and the doc comment should state the single-evaluation rule.

A test should use an operand that counts its evaluations. With the flag set, ">", "+" and XOR should each evaluate both sides exactly once, and so should AND with a left value of 0. With the flag clear, AND with left 0 and OR with left 1 should leave the right counter at zero. A stateful operand like the one above should make ">" return 1.

@@ -90,26 +90,24 @@
         public LogicExpr Right;
         /// <summary>
         /// When set, AND/OR evaluate both sides even after the left one decides, so calls and
-        /// probes on the right always run. Otherwise C# short-circuiting skips them, and FALSE AND
-        /// f() never calls f.
+        /// probes on the right always run. Otherwise a deciding left side skips the right one, and
+        /// FALSE AND f() never calls f. The other operators always need both sides, and in either
+        /// mode no side is evaluated more than once.
         /// </summary>
         public bool EvaluateBoth;
         public override double Eval(PlcRuntime rt)
         {
-            if (EvaluateBoth)
-            {
-                double l0 = Left.Eval(rt), r0 = Right.Eval(rt);
-                if (Op == "AND" || Op == "OR") return Bits(Op, l0, r0);
-            }
-            else
-            {
-                if (Op == "AND") { double a = Left.Eval(rt); return a == 0 ? 0 : Bits(Op, a, Right.Eval(rt)); }
-                if (Op == "OR") { double a = Left.Eval(rt); return a == 1 ? 1 : Bits(Op, a, Right.Eval(rt)); }
-            }
-            // AND and OR have already returned in both modes, so every remaining operator
-            // evaluates left before right. Division by zero is reported as a runtime error; MOD by
-            // zero yields 0. MOD keeps the left operand's sign, so -7 MOD 3 is -1.
-            double l = Left.Eval(rt), r = Right.Eval(rt);
+            // Operands may call functions or set probes, so each one is evaluated in one place
+            // only, left before right.
+            double l = Left.Eval(rt);
+            if (!EvaluateBoth)
+            {
+                if (Op == "AND" && l == 0) return 0;
+                if (Op == "OR" && l == 1) return 1;
+            }
+            double r = Right.Eval(rt);
+            // Division by zero is reported as a runtime error; MOD by zero yields 0. MOD keeps the
+            // left operand's sign, so -7 MOD 3 is -1.
             switch (Op)
             {
                 case "+": return l + r;
@@ -118,6 +116,8 @@
                 case "/": if (r == 0) throw new Exception("第 " + Line + " 行：除数为零"); return l / r;
                 case "MOD": return r != 0 ? l % r : 0;
                 case "**": return Math.Pow(l, r);
+                case "AND":
+                case "OR":
                 case "XOR": return Bits(Op, l, r);
                 // Equality is exact on doubles, so 0.1 + 0.2 = 0.3 yields 0.
                 case "=": return l == r ? 1 : 0;
